The navigation tabs do more work than they need to every time they are bound, and that happens on every page. For each left tab, the active-tab check reads the current tab name from view state twice and asks the strings provider to localize that same name again, although the answer is identical for every item. Refresh also builds the tab lists twice, which repeats every caption lookup. Binding should localize the current tab name once per name and build the lists once per refresh. The active styling, captions, URLs and error handling must stay exactly as they are.

The control renders on every page through the header, so its binding path runs on every request. It has two stages. Page_Init, which is wired to DataBinding, builds an ArrayList of PageTab objects for each DataList. Each caption comes from StringsProvider1.GetString, so an administrator costs four left lookups plus one for Logoff. The item handlers then run once per tab as the lists bind.

The waste is in lstTabs_ItemDataBound. Its condition reads the CurrentTabName property twice, once for the empty-string check and once as the argument to GetString. The getter itself reads ViewState["CurrentTab"] twice, once for the null check and once for ToString. When a tab name is set, every left item therefore costs four view-state lookups and one localization call. The localization call, GetString(lstTabs, CurrentTabName), has the same arguments for every item in the list. Only the comparison with tab.Name actually varies per item.

Refresh adds more. It calls this.Page_Init(null, null) directly and then this.DataBind(). DataBind raises the DataBinding event, which is wired to Page_Init, so the lists are built twice. The existing doc comment on Refresh admits this. The first build is thrown away as soon as the second assigns new DataSource objects. Nothing reads the lists between the two calls, so the first build is pure cost: its caption lookups, its two ArrayLists and its trace lines.

Here is a concrete case. An administrator opens a page where the header sets CurrentTabName to "Search", and the page calls Refresh. Today the two builds make ten caption lookups, because each build does four left and one right. The four left items then make four more identical lookups of "Search", for fourteen calls in total, plus sixteen view-state reads in the item handler. After the change there is one build with five caption lookups and one lookup of "Search", six calls in total, plus four view-state reads. For a non-administrator the count drops from eleven to five. The styling is the same in both versions: the Search item gets tabActive and the other items get tabInactive.

When CurrentTabName is empty, both versions short-circuit on the empty-string check. No active-caption lookup happens at all, and every left item gets tabInactive. The change has to keep that short-circuit, and the cached lookup must sit behind it, not in front of it.

For the per-item cost, I want the localized caption of the current tab resolved once and reused across the items. One option is to compute it in Page_Init inside its try block, next to the other captions. That would quietly change error behaviour. Today an exception from that particular lookup is raised during item binding, outside Page_Init's try/catch, so it propagates out of DataBind. Inside the try block it would instead be swallowed and shown through ErrorMessage.DisplayMessage. I don't want that difference. I'll resolve the caption lazily from the item handler through a small private helper, so the first item raises exactly what it raises today.

The cache key is the CurrentTabName value it was resolved for, and not a flag that Page_Init resets. Keying on the name keeps the cache correct in every case I can think of. Setting CurrentTabName between two binds gives a different key and a fresh lookup. Binding lstTabs directly without going through the control's DataBinding is also covered. I compare keys with the static String.Equals, which is ordinal and handles null, and I keep a separate resolved flag. That means a null caption returned by GetString is cached faithfully instead of being mistaken for "not resolved". If GetString throws, the flag stays false. That matches today, where the first throwing item ends the bind anyway.

Is caching across items safe? The control instance lives for one request, and the strings provider's culture does not change in the middle of a bind, so the caption for a given name cannot differ between items. The comparison itself stays String.Compare(caption, tab.Name) == 0, so it remains exact and case-sensitive as before. The only difference is where the caption comes from.

In the item handler I read CurrentTabName once into a local and use it for both the empty check and the lookup. I also tighten the getter to read ViewState["CurrentTab"] once into an object and then apply the same null-to-empty rule. Its results are unchanged: empty when unset, otherwise the stored value's ToString. The getter is public and the header assigns it, so I leave the setter and the property name alone.

For Refresh, I simply drop the direct Page_Init call and let DataBind drive the build through the DataBinding handler. Visibility is handled identically on both paths, because Page_Init checks this.Visible itself. A hidden control therefore skips building either way. Errors inside the build are still caught by Page_Init's own try/catch whichever way it is reached. One effect a caller could observe is that the "Initializing", "User is Administrator" and "Ready" trace lines appear once per Refresh instead of twice. The doc comment on Refresh becomes false and has to say that the lists are built once.

I also rewrite the comment in lstTabs_ItemDataBound so it no longer implies a per-item localization. It should say that the current name is localized once and then compared exactly with each caption. I add a short comment on the new fields. Page_Init's own comments still hold, since the active check still uses the same GetString lookup keyed by lstTabs, so I leave them.

I leave lstRight_ItemDataBound untouched: it does no lookups and always applies tabInactiveRight. The error handler is not on the hot path, so it stays as it is too. I also avoid caching captions across requests in anything static, because culture can differ per request and that would be a behavioural risk for very little gain.

A test should pin down a few things. With CurrentTabName set to "Search", binding four left tabs calls GetString for "Search" exactly once, and only the Search item gets tabActive. With CurrentTabName empty, no lookup of the current name happens and all items are inactive. Changing CurrentTabName between two DataBind calls moves the active style accordingly. Refresh invokes Page_Init exactly once. Finally, an exception from the current-name lookup still escapes DataBind rather than being routed to ErrorMessage.

@@ -20,6 +20,12 @@
     public class PageTabs : System.Web.UI.UserControl
     {
         private const string _cat = "PageTabs";
+
+        // Localized caption of the active tab, resolved once per CurrentTabName value instead of
+        // once per bound item.
+        private string _activeTabKey = null;
+        private string _activeTabCaption = null;
+        private bool _activeTabResolved = false;
         
         #region aspnetTree declarations
 
@@ -58,9 +64,10 @@
             { 
                 // Kept in view state so the active tab survives postbacks; when unset it reads as
                 // empty, which marks no tab active.
-                if (this.ViewState["CurrentTab"]==null)
+                object currentTab = this.ViewState["CurrentTab"];
+                if (currentTab==null)
                     return string.Empty;    
-                return this.ViewState["CurrentTab"].ToString();
+                return currentTab.ToString();
             }
             
             set 
@@ -149,15 +156,29 @@
             PageTab tab = (PageTab)e.Item.DataItem;
             System.Web.UI.WebControls.HyperLink lnk = (System.Web.UI.WebControls.HyperLink)e.Item.FindControl("lnkTab");
             lnk.Text = tab.Name;
-            // The tab is active when CurrentTabName, localized through the same provider, equals
-            // its caption exactly (a case-sensitive compare); for example, "Search" resolves to
-            // the Search caption and styles that tab tabActive.
+            // The tab is active when CurrentTabName, localized once through the same provider and
+            // reused for every item, equals its caption exactly (a case-sensitive compare); for
+            // example, "Search" resolves to the Search caption and styles that tab tabActive.
             lnk.NavigateUrl = tab.Url;
             //apply corresponding styles    
-            if ((CurrentTabName != "") && (String.Compare(this.StringsProvider1.GetString(lstTabs,CurrentTabName),tab.Name) == 0))
+            string currentTabName = CurrentTabName;
+            if ((currentTabName != "") && (String.Compare(GetActiveTabCaption(currentTabName),tab.Name) == 0))
                 e.Item.CssClass = "tabActive";
             else
                 e.Item.CssClass = "tabInactive";
+        }
+
+        private string GetActiveTabCaption(string currentTabName)
+        {
+            // The lookup depends only on the current tab name, so it is done on the first item and
+            // reused until the name changes; a failing lookup is retried and throws as before.
+            if (!_activeTabResolved || !String.Equals(_activeTabKey, currentTabName))
+            {
+                _activeTabCaption = this.StringsProvider1.GetString(lstTabs, currentTabName);
+                _activeTabKey = currentTabName;
+                _activeTabResolved = true;
+            }
+            return _activeTabCaption;
         }
 
         private void PageTabs_Error(object sender, System.EventArgs e)
@@ -186,12 +207,11 @@
         }
 
         /// <summary>
-        /// Page_Init runs here and again from the DataBinding event that DataBind raises, so the
-        /// tab lists are built twice.
+        /// Rebinds the tabs. Page_Init runs from the DataBinding event that DataBind raises, so the
+        /// tab lists are built once.
         /// </summary>
         public void Refresh()
         {
-            this.Page_Init(null, null);
             this.DataBind();
         }
 
